A customer message can carry several contacts, but it gives no help in building that list. The list starts out null, and nothing recognises a person who turns up twice, say once with a QQ number and once with that number and a telephone.

We want to hand contacts to the message one at a time. It should complete an entry it already holds when the new details clearly belong to the same person, and otherwise keep them apart. No differing detail may be dropped silently, and a missing contact should be refused. The message's fields and existing uses must stay as they are.

The company message has moved contact channels out of the company fields and into `Items`, a list of `MallContact`. That is the right shape for several people per customer, but the type stops at the shape. `Items` is a bare auto-property that nothing initialises, and its own comment says it may be null or empty. Anyone who collects contacts from more than one place has to create the list first and then decide alone whether the next entry is a new person or one already there.

The second decision is the harder one, and it belongs here because the message defines what a contact consists of. If each producer invents its own rule, one will match on name, another on email, and the receiver will get different lists for the same customer. I want one rule, next to the fields it reads, with a single entry point on the message: `AddContact`, which returns the entry that ends up holding the details.

The rule has to lean towards keeping entries apart. A duplicate contact is a nuisance that a person can tidy up later, while two people folded into one is a loss that nobody notices. So I ask for two things before combining. The entries must share something that points to one person, and none of their text fields may contradict each other. A field contradicts only when both sides have a value and the values differ; a blank on either side is simply unknown.

For what points to one person, I take a shared `Email`, `QQ`, `Skype` or `Wechat`. `Telephone` is weaker, because colleagues often sit behind one office number, so it counts only together with an equal `Contacts` name. A name alone is not enough, since two people at a company can share one. `Other` does not count either: its meaning is open, so equal values there prove nothing. It still takes part in the contradiction check, because a differing value would otherwise be lost.

The contradiction check also covers `SalerName` and `Position`. Each contact has its own sales representative by design, and if two entries name different representatives, combining them would discard one. Keeping both is duller but honest. It follows that when entries do combine, filling the blanks of the one already held is sufficient: every other text value is already equal, apart from letter case and surrounding spaces, where the earlier spelling stays.

Creation time cannot follow that rule, because two records of one person will nearly always have different timestamps, and treating that as a contradiction would block almost every combination. I keep the earlier of the two, which is when the contact first became known, and take whichever exists if only one does. With nullable dates, the comparison `other.CreateTime < CreateTime` is false when the incoming time is null, so a known time is never overwritten with nothing.

Take a message whose `Items` is null, and a contact named "Contact A" with QQ "10001" created on 5 March 2020. Today a direct `Items.Add` fails with a null reference, and once a list exists, adding a second contact with QQ " 10001 ", telephone "555-0100" and a date of 2 March leaves two entries. With `AddContact` the list is created on the first call. The second call finds the trimmed QQ equal and no contradiction, so one entry remains: "Contact A", QQ "10001", telephone "555-0100", created on 2 March.

Now take "Contact A" and "Contact B", both with telephone "555-0100" and nothing else. The names differ, so the contradiction check already keeps them apart and the list holds two entries. If the second one has no name at all, they still stay separate, because a telephone needs an equal name beside it. That is the office-number case, and it is the one I most want to get right.

I considered having `Items` start as an empty list, which would remove the null problem in one stroke. It would also change what a message without contacts looks like to a receiver, from null to an empty list, so I leave the property alone. For the same reason the new behaviour is made of methods and not properties. Property-based serialisers then have nothing new to send, and the AutoMapper map from `Company` to this type gains no extra destination member to fill. The matching and filling methods on `MallContact` are internal, since only the message needs them.

Some limits are deliberate. `AddContact` looks for the first entry that fits and does not reorganise the rest, so a contact that links two entries already in the list completes the first and leaves the second in place. Telephone numbers are compared as text, so different punctuation means different numbers. Null entries that a producer may have put in the list are skipped during the search. A null argument raises `ArgumentNullException`, because a silent return would leave the caller without an entry to work with.

One consequence deserves a mention in the comments. When nothing fits, the very object passed in goes into the list, and a later call may fill its blanks. When something fits, the passed object is left untouched and the earlier entry is returned. A caller that wants to go on working with the contact should therefore use the return value. Code that assigns `Items` directly sees no difference at all, since none of this runs unless the method is called.

Tests should pin down the two examples above, plus a nameless entry sharing only a telephone, and entries that share an email but name different representatives; both pairs must stay separate. Another should add the same email in different letter case and expect one entry with the first spelling. For time, the cases are earlier, later and null incoming values. Finally, a test should confirm that the returned object is the one in the list, both for a new contact and for one that completes an existing entry.

@@ -4,7 +4,8 @@
  * creation time and two free-text fields, Comment and Remark, plus a list of MallContact entries.
  * It repeats the company fields of ErpCustomerInfo but moves the contact channels into a
  * per-person list, so one message can carry several contacts, each with its own sales
- * representative, position and creation time.
+ * representative, position and creation time. AddContact builds that list one person at a time
+ * and combines two entries only when they clearly describe the same person.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,40 @@
         /// SalerName is separate from each contact's SalerName.
         /// </summary>
         public List<MallContact> Items { get; set; }
+
+        /// <summary>
+        /// Puts a contact into Items, creating the list when there is none. If an entry already
+        /// describes the same person, its blank fields are filled and the given object is left
+        /// untouched; otherwise the given object itself is added.
+        /// </summary>
+        /// <returns>The entry of Items that holds the contact's details.</returns>
+        public MallContact AddContact(MallContact contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+            if (Items == null)
+            {
+                Items = new List<MallContact>();
+            }
+
+            MallContact known = Items.Find(item => item != null && item.IsSamePerson(contact));
+            if (known == null)
+            {
+                Items.Add(contact);
+                return contact;
+            }
+            known.FillFrom(contact);
+            return known;
+        }
     }
 
 
     /// <summary>
     /// Holds one contact person of the company: name, email, telephone, messaging handles, position
-    /// and creation time, with its own SalerName.
+    /// and creation time, with its own SalerName. Blank text fields count as unknown when two
+    /// contacts are compared.
     /// </summary>
     public class MallContact
     {
@@ -107,7 +136,7 @@
         /// </summary>
         public string Skype { get; set; }
         /// <summary>
-        /// 其他
+        /// 其他（不用于识别同一联系人）
         /// </summary>
         public string Other { get; set; }
         /// <summary>
@@ -115,12 +144,72 @@
         /// </summary>
         public string Wechat { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（合并联系人时保留较早的时间）
         /// </summary>
         public DateTime? CreateTime { get; set; }
         /// <summary>
         /// 职位
         /// </summary>
         public string Position { get; set; }
+
+        /// <summary>
+        /// True when both share a personal channel, or name and telephone together, and no text
+        /// field contradicts the other. A telephone alone may be a shared office number.
+        /// </summary>
+        internal bool IsSamePerson(MallContact other)
+        {
+            bool linked = SameText(Email, other.Email)
+                || SameText(QQ, other.QQ)
+                || SameText(Skype, other.Skype)
+                || SameText(Wechat, other.Wechat)
+                || (SameText(Contacts, other.Contacts) && SameText(Telephone, other.Telephone));
+
+            return linked
+                && Agrees(Contacts, other.Contacts)
+                && Agrees(Email, other.Email)
+                && Agrees(Telephone, other.Telephone)
+                && Agrees(SalerName, other.SalerName)
+                && Agrees(QQ, other.QQ)
+                && Agrees(Skype, other.Skype)
+                && Agrees(Other, other.Other)
+                && Agrees(Wechat, other.Wechat)
+                && Agrees(Position, other.Position);
+        }
+
+        /// <summary>
+        /// Fills the blank text fields from the other contact and keeps the earlier CreateTime.
+        /// </summary>
+        internal void FillFrom(MallContact other)
+        {
+            Contacts = Fill(Contacts, other.Contacts);
+            Email = Fill(Email, other.Email);
+            Telephone = Fill(Telephone, other.Telephone);
+            SalerName = Fill(SalerName, other.SalerName);
+            QQ = Fill(QQ, other.QQ);
+            Skype = Fill(Skype, other.Skype);
+            Other = Fill(Other, other.Other);
+            Wechat = Fill(Wechat, other.Wechat);
+            Position = Fill(Position, other.Position);
+            if (CreateTime == null || other.CreateTime < CreateTime)
+            {
+                CreateTime = other.CreateTime;
+            }
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Agrees(string left, string right)
+        {
+            return string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right) || SameText(left, right);
+        }
+
+        private static string Fill(string current, string incoming)
+        {
+            return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(incoming) ? incoming : current;
+        }
     }
 }
